An order enrolling students from elsewhere can fail halfway. The origin is checked before saving, but a student's missing temporary class type is noticed only when that student's turn comes, after the order and any earlier students are already saved, and the message does not say who is at fault. A student listed twice is enrolled twice.

Such an order should be accepted or refused as a whole, before anything is saved. Both problems should be refused with the same exception as an unknown origin, giving the Ids of all students concerned. Valid orders must be stored as today.

`Do` already follows a good rule for one of its inputs. The origin is checked ahead of `SaveOrder`, and the comment there says why: an unknown item throws `IxmenexException` and no order or student record is written. The students do not get the same treatment. Their only check sits inside the loop, and the loop starts after the order is saved and its Id has been copied into `dto.Id`.

The cause is simply where the check stands. `KAssert.IsNotNull(student.TempClassType, ...)` runs once per student, just after that student is loaded. Its comment promises that the failing student's own records are not saved, which is true. It says nothing about the order itself or about the students who came earlier in the list, and those have been written by then.

Take an order with students 11, 12 and 13, where 12 and 13 have no temporary class type. Under the present lines the order is saved, `dto.Id` is set, and 11 is linked, given a stay and placed in a class. Then 12 trips the assertion. The message is the fixed text about `TempClassType`, with no Id in it, and 13 is never looked at. Under the new lines the same order is refused before `SaveOrder`, `dto.Id` keeps whatever the caller put there, and the message ends with "Id учеников: 12, 13".

There is probably a transaction around the service call that rolls the writes back, and that is worth checking. Even if there is, the change stands on its own: the DTO is not part of any transaction, so after a failure it can carry the Id of an order that does not exist. The person correcting the order also still has to find the faulty students one attempt at a time.

The second gap is a repeated student. The loop treats each entry in `oldOrdDto.Students` separately, so a list of 11, 11 builds two links and two `StudentInOu` stays starting on the same order date, and opens two class placements. Nothing in the loop notices. A validation rule may catch this earlier, but `Do` is the place that writes the records, and the cost of asking there is one grouping over a short list.

For a repeated student I considered quietly enrolling them once. I prefer refusing. A doubled entry may well mean that somebody else was intended in the second row, and silently dropping it would hide that mistake in a stored order. With the list 11, 12, 11 the refusal names 11 once, since the grouping yields one key per student.

For the ordering I also considered leaving the loop alone and adding a separate pass in front that loads every student only to test the class type. That would load everyone twice, and the objects tested would not necessarily be the objects enrolled. Loading once into a list of Id and student pairs avoids both: the check reads the list, and the loop then walks the same list. The `ToList` matters here, because a lazy query would run `StudentDao.Get` again on the second walk.

The pairs are an anonymous type holding the Id from the DTO and the loaded student. That keeps `CreateStudentToOrder` receiving exactly the Id it receives today, and it gives the refusal an Id to report without asking anything new of the student object. Ids are not the friendliest thing for a clerk to read, but they are exact, and they are what the order itself carries.

The exception type for a missing class type changes. Today the failure comes out as whatever `KAssert` raises; afterwards it is an `IxmenexException`, like the unknown origin. I keep the original Russian sentence as the start of the message, so anyone searching for it still finds it, and append the Ids. If some caller catches the assertion's own type specially for this case, that has to be checked, though it seems unlikely for a text that begins with a database error.

The unit moves too. `OuDao.Get(ContextService.OuId)` is called inside the loop, once per student, though the unit of the context is the same for the whole order. Loading it ahead of `SaveOrder` means that a lookup that throws does so before the first write. I add no check of my own on its result, so if the lookup can return nothing, the failure would still come in the loop, as now. The comment about not taking the unit from the order info moves along with the call, because it remains true.

The order object can then be built in one go, with the origin, the address and the result of `GetInfo` in a single initializer. It no longer has to exist half-filled so that its `WhereFrom` can be checked, since the check reads the DTO directly. `GetInfo` still runs before `SaveOrder`, so a failure in it leaves nothing behind either.

The sequence of checks is deliberate. The origin comes first, so an order with an unknown origin and faulty students still gives today's origin message. Repeated students come next, because that needs only the DTO and no loading. The class type comes last, since it requires the students. I do not gather all three into one message: they are different kinds of mistake, and a single combined text would alter the origin message that exists now. Both student checks share a small method that throws only when it is handed at least one Id.

Some edges stay quiet. An empty list passes both student checks and stores an order with no students, as it does today, with the one difference that the unit is now loaded even though nobody uses it. A student whose class type is present reaches `OpenStudentInClass` with the same `.Value` and `StudyType.Fulltime`. Editing a stored order is not involved, since the header says it rewrites only the origin fields. The header's account of `Do` does need to describe the wider checking, or it would be out of date at once.

Tests should pin down the absence of writes, not just the exception. With students 11, 12 and 13 as above, nothing may be saved, `dto.Id` must be unchanged, and the message must contain both 12 and 13 but not 11. The list 11, 12, 11 must be refused naming only 11. A clean order with two students should still give one link, one stay and one full-time placement each, with the stay starting on the order date, and an unknown origin should keep its present text.

@@ -1,12 +1,15 @@
 /*
  * Handles orders enrolling students who arrive from elsewhere, carrying a "where from" dictionary
- * item and an address. `Do` checks that the dictionary item exists before anything is saved, then
+ * item and an address. `Do` first checks the order as a whole: the dictionary item must exist, no
+ * student may be listed twice, and every student must have a temporary class type. A failed check
+ * throws `IxmenexException` with nothing saved; student checks name all Ids at fault. `Do` then
  * saves the order and copies its Id into the DTO. For each student it links them to the order,
  * records a stay in the unit of the current context, and opens a full-time class placement of the
  * temporary class type. `SaveEditedOrder` rewrites only the two origin fields after the same
  * dictionary check. Cancelling is refused with `NotSupportedException`.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Contracts.DTO;
 using Contracts.DTO.Components;
 using Contracts.DTO.Dictionaries;
@@ -43,37 +46,44 @@
     {
       var oldOrdDto = (DtoEnterOldOrder)dto;
 
+      // All checks run before `SaveOrder`, so a refused order throws `IxmenexException` and no
+      // order or student record is written.
+      CheckWhereFromExists(oldOrdDto.WhereFrom);
+      CheckStudentsNotRepeated(oldOrdDto);
+
+      // Loaded once: the students checked here are the same objects that are enrolled below.
+      var entries = oldOrdDto.Students
+        .Select(dtoStudent => new { dtoStudent.Id, Student = StudentDao.Get(dtoStudent.Id) })
+        .ToList();
+
+      RefuseIfAny(
+        entries.Where(entry => entry.Student.TempClassType == null).Select(entry => entry.Id.ToString()),
+        "Ошибка БД : Для учеников, не причисленных к ОУ, отсутствует TempClassType");
+
+      // The unit is loaded from `ContextService.OuId`, not taken from the order info as in
+      // `EnterNewOrderAction`.
+      var ou = OuDao.Get(ContextService.OuId);
+
       var order = new EnterOldOrder
       {
-        WhereFrom = oldOrdDto.WhereFrom
+        WhereFrom = oldOrdDto.WhereFrom,
+        WhereFromAddress = oldOrdDto.WhereFromAddress,
+        OrderInfo = GetInfo(oldOrdDto)
       };
-
-      // Runs before `SaveOrder`, so an unknown item throws `IxmenexException` and no order or
-      // student record is written.
-      CheckWhereFromExists(order.WhereFrom);
-
-      order.WhereFromAddress = oldOrdDto.WhereFromAddress;
-      order.OrderInfo = GetInfo(oldOrdDto);
       SaveOrder(order);
 
       // The saved order's Id is written back so the returned DTO identifies the stored order.
       dto.Id = order.Id;
 
-      foreach (var dtoStudent in oldOrdDto.Students)
+      foreach (var entry in entries)
       {
-        var student = StudentDao.Get(dtoStudent.Id);
+        var student = entry.Student;
 
-        StudentToOrder stToOrder = CreateStudentToOrder( order, dtoStudent.Id );
+        StudentToOrder stToOrder = CreateStudentToOrder( order, entry.Id );
 
-        // A student without a temporary class type fails here, before the student, link and stay
-        // are saved, so the `.Value` read below always has a value.
-        KAssert.IsNotNull(student.TempClassType, "Ошибка БД : Для учеников, не причисленных к ОУ, отсутствует TempClassType");
-
-        // The unit is loaded from `ContextService.OuId`, not taken from the order info as in
-        // `EnterNewOrderAction`.
         var stuIou = new StudentInOu(student) {
           OrderIn = order,
-          Ou = OuDao.Get(ContextService.OuId),
+          Ou = ou,
           Period = new Period(order.OrderInfo.OrderDate),
           PersonalNumber = student.TmpPersonalNumber,
         };
@@ -83,6 +93,7 @@
         StudentToOrderDao.Save(stToOrder);
         StudentInOuDao.Save(stuIou);
 
+        // `TempClassType` was checked for every student before the order was saved.
         OpenStudentInClass(order, student, student.TempClassType.Value, StudyType.Fulltime);
 
       }
@@ -94,6 +105,27 @@
     {
       if (!DictionaryDao.DictionaryItemExist(whereFrom))
         throw new IxmenexException("Задан неизвестный словарный тип 'Откуда прибыл ученик'");
+    }
+
+    /// <summary>
+    /// Every entry of the order gets its own link, stay and class placement, so a student listed
+    /// twice would be enrolled twice.
+    /// </summary>
+    private void CheckStudentsNotRepeated(DtoEnterOldOrder dtoOrder)
+    {
+      var repeatedIds = dtoOrder.Students
+        .GroupBy(dtoStudent => dtoStudent.Id)
+        .Where(sameStudent => sameStudent.Count() > 1)
+        .Select(sameStudent => sameStudent.Key.ToString());
+
+      RefuseIfAny(repeatedIds, "Ученики указаны в приказе более одного раза");
+    }
+
+    private static void RefuseIfAny(IEnumerable<string> studentIds, string reason)
+    {
+      var ids = studentIds.ToArray();
+      if (ids.Length > 0)
+        throw new IxmenexException(reason + ". Id учеников: " + string.Join(", ", ids));
     }
 
     public override DtoBaseOrder CreateEmptyDtoClass()
